A toolbar toggle button looks the same whether its tool is on or off, apart from the check state drawn by the control: it has one image and one tooltip, both fixed when the command is attached. Owners of a toolbar cannot show an "active" icon, or a tooltip such as "Hide grid" while the grid is showing. Let the owner optionally give a button a second image and a second tooltip text, used while the button is on, however it came to be on. Buttons that are given neither must look and behave as they do today.

AddCommand builds a local Image, gives it the image source it receives and makes it the Content. Further down it sets ToolTip to cmd_.Text. Both happen once, when the command is attached. When the toggle item in the data store changes, DS_Toggle_Changed only sets IsChecked. So the picture and the hint describe the command, never its state, and the Image is held in a local variable, so nothing later in the class can reach it to swap the source except by way of Content.

For a toggle this is a real gap. A hint that names the action is right for one state and wrong for the other, and an icon that should look active needs a second picture. An owner could assign ToolTip from outside, but would then have to follow the state of the button itself, and for the picture would have to dig the Image out of Content. The button already knows its state, so the choice belongs here.

I want two optional properties, CheckedImageSource and CheckedToolTip, both null by default. Null means that the ordinary image or tooltip serves both states. They are independent: an owner may supply only an icon, or only a text. Properties fit how the toolbar code already configures these buttons: it constructs a ToolToggleButton from the button info and then assigns PreventToggleOff and SelfToggle. That code keeps compiling, and since it assigns neither new property its buttons keep their single image and text.

The main question is where to react. The obvious spot is DS_Toggle_Changed, but that covers only changes that arrive through the store. A CheckBox also flips IsChecked by itself on a click, before any Click handler runs, and AddCommand reads the initial state from the store too. Adding a refresh next to every assignment would miss the control's own flip and would be easy to forget the next time someone sets IsChecked.

WPF offers a better point: ToggleButton calls the virtual OnChecked and OnUnchecked whenever IsChecked becomes true or false, whatever the source. Overriding those two puts every route through one helper. I refresh the look first and then call the base method, which raises the Checked or Unchecked event, so a listener to those events already sees the matching image and tooltip. The base call must stay, or those events would stop firing.

Take a button attached with image A and command text "Show grid". Today, with the toggle item at 0, it shows A and "Show grid"; when the item becomes 1, IsChecked turns true and it still shows A and "Show grid". With CheckedImageSource set to B and CheckedToolTip set to "Hide grid", value 0 gives A and "Show grid", value 1 gives B and "Hide grid", and going back to 0 restores the first pair. If only B is supplied, value 1 gives B with "Show grid".

The owner sets the properties after construction, and by then the button may already be on because the store said so. No check transition follows in that case, so each setter has to refresh its own part at once. The same refresh handles clearing: assigning null while the button is on brings the ordinary image or text back immediately. For this the class has to remember the ordinary image source and tooltip, and to keep the Image in a field.

AddCommand is public, so it may be called again on a button that is already configured. It should therefore go through the same helpers and not assign the ordinary image and text directly; otherwise a button that is on would fall back to the off look until its next change. On the first call both optional values are null, so the helpers yield the image source passed in and cmd_.Text, the same as now.

The tooltip needs some care. ToolTip is a public property, and an owner may well have replaced the command's text with its own. If every toggle wrote the remembered text back, that assignment would be lost on the first click, which would be a change for someone who never asked for the new option. So on a state change I touch ToolTip only when CheckedToolTip is set. The image needs no such condition, because the Image is made inside AddCommand and without a checked source the same value is simply written again.

I keep the remembered tooltip as an object, which is the type of the ToolTip property and takes whatever cmd_.Text returns. SetShowOnDisabled stays where it is, so a disabled button still shows its hint, and that hint now follows the on state as well. IsChecked is nullable, so I compare it with true; an indeterminate value then counts as off, which is the safe reading for a store item that only distinguishes zero from non-zero.

With PreventToggleOff set, a click on a button that is on probably makes the control clear IsChecked and the click handler set it back. Both steps pass through the overrides in turn, so the look ends in the on state, and since it all happens within one click nothing should flicker. The look follows IsChecked and not the store value. If a command declines to change its store item, the icon agrees with the check mark the user sees, which is better than having the two contradict each other.

A test should create a button, set both properties and drive the toggle item from 0 to 1 and back, checking the image source and ToolTip at each step. It should set the properties on a button that is already on, clear them again while it is on, and supply each one alone. One more case should leave CheckedToolTip null, assign a custom ToolTip and toggle, expecting the custom text to survive. A last one should confirm that the Checked and Unchecked events still fire.

@@ -10,6 +10,10 @@
 
 namespace Syrevex.Apps.Generic.CommonResources
 {
+    /// <summary>
+    /// Toolbar toggle button that shows the image and tooltip of its command, and optionally a
+    /// different image and tooltip while it is checked.
+    /// </summary>
     public partial class ToolToggleButton : CheckBox
     {
         /// <summary>
@@ -23,6 +27,13 @@
         private Syrevex.Shared.Interop.Services.DataStore.IntItem _toggleItem;
         private Syrevex.Shared.Interop.Services.DataStore.IntItem _sensitivityItem;
         bool preventToggleOff_ = false;
+
+        // The ordinary image and tooltip, and the optional ones for the checked state.
+        private Image img_;
+        private ImageSource imageSource_;
+        private ImageSource checkedImageSource_;
+        private object toolTip_;
+        private string checkedToolTip_;
         #endregion
 
         public ToolToggleButton(GAMLToolbarReader.FlyoutButtonInfo flyoutInfo)
@@ -43,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Image shown while the button is checked; null keeps the ordinary image in both states.
+        /// </summary>
+        public ImageSource CheckedImageSource
+        {
+            set
+            {
+                checkedImageSource_ = value;
+                ShowToggleImage();
+            }
+            get { return checkedImageSource_; }
+        }
+
+        /// <summary>
+        /// Tooltip shown while the button is checked; null keeps the ordinary tooltip in both states.
+        /// </summary>
+        public string CheckedToolTip
+        {
+            set
+            {
+                checkedToolTip_ = value;
+                ShowToggleToolTip();
+            }
+            get { return checkedToolTip_; }
+        }
+
         public bool SelfToggle
         {
             get;
@@ -51,11 +88,12 @@
 
         public void AddCommand(string refName, ImageSource imageSource, string cmdName)
         {
-            Image img = new Image();
+            img_ = new Image();
 
-            img.Source = imageSource;
+            imageSource_ = imageSource;
+            ShowToggleImage();
 
-            this.Content = img;
+            this.Content = img_;
 
             GAMLInterfaces.IGUICommandFactory cmdFactory = Svc<GAMLInterfaces.IGUICommandFactory>.Value;
             cmd_ = cmdFactory.newCommand(refName);
@@ -76,7 +114,8 @@
 
             // NOTE: For every tool button, the text should already include the tooltip,
             //       ensure that the button object reflects that setting.
-            this.ToolTip = cmd_.Text;
+            toolTip_ = cmd_.Text;
+            ShowToggleToolTip();
             System.Windows.Controls.ToolTipService.SetShowOnDisabled(this, true);
         }
 
@@ -104,6 +143,19 @@
             }
         }
 
+        // Every change of IsChecked, by a click or from the data store, arrives in one of these two.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            ShowToggleState();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            ShowToggleState();
+            base.OnUnchecked(e);
+        }
+
         protected void DS_Toggle_Changed(string sensName, int val)
         {
             this.IsChecked = val != 0;
@@ -113,5 +165,28 @@
         {
             this.IsEnabled = val != 0;
         }
+
+        private void ShowToggleState()
+        {
+            ShowToggleImage();
+
+            // Without a checked tooltip, leave alone any ToolTip that the owner has assigned.
+            if (checkedToolTip_ != null)
+            {
+                ShowToggleToolTip();
+            }
+        }
+
+        private void ShowToggleImage()
+        {
+            bool useChecked = this.IsChecked == true && checkedImageSource_ != null;
+            img_.Source = useChecked ? checkedImageSource_ : imageSource_;
+        }
+
+        private void ShowToggleToolTip()
+        {
+            bool useChecked = this.IsChecked == true && checkedToolTip_ != null;
+            this.ToolTip = useChecked ? checkedToolTip_ : toolTip_;
+        }
     }
 }
